The main-menu test that claims a later start keeps the saved gear cannot actually show that. Every menu it builds carries the same mass, speed and scale, so only HP is really checked. It sets EVENT_RANK_5 to 4 but never asserts that the value survives. The menu with Clear_data also holds the same points and HP as the second menu, so the test cannot show which menu the reseed came from. The test should prove that a flagged start keeps all saved gear and ranks, and that a clear reseeds everything from the clearing menu.

The `Menu` helper builds a `Main_Scene_button` with the given points and HP. It then always writes 20 into `Save_Mass[3]`, 30 into `Save_Speed[7]` and 2 into `Save_Scale[0]`. `FreshInstallSeedsFlagRanksAndGear` reads those three values back after the first start, and that is sound.

`LaterStartKeepsSavedGear_ClearDataResetsRanksAndGear` is weaker than its name and comment. The second menu, `Menu(9, 60)`, has the same 20/30/2 gear as the first. After it starts, the test checks only `Save_Hp_3` and `Save_point` against the first menu's 40 and 5, plus `RANK_1`. Suppose the flagged branch of `Start` wrongly rewrote `Save_Mass3`, `Save_Speed7` or `Select_Scale0`. Each key would get the same number it already held, so nothing would fail.

The test also sets `EVENT_RANK_5` to 4 right beside `RANK_1`, but asserts only `RANK_1`. Half of the rank setup therefore checks nothing. A start that reset the event ranks while leaving the normal ranks alone would pass today.

The clear step has the same blind spot. It builds the third menu as `Menu(9, 60)` with `Clear_data = 1`, and that is exactly the second menu's values. The comment says the reseed comes from "that menu's values". The expected 60 and 9 would also hold if the seeding read from the second menu, which is still alive in the scene. The mass, speed and scale after the clear are never checked at all.

I want each menu to carry gear that tells it apart from the others. I'll give `Menu` three optional parameters, `mass`, `speed` and `scale`, that default to 20, 30 and 2. The existing two-argument call in `FreshInstallSeedsFlagRanksAndGear` then still builds the same menu. Reaching into the returned component after `Menu` returns would also work, but it would split the setup across lines in each test. Optional parameters keep each menu a single expression, and the chained `.Clear_data = 1` line still reads naturally.

The four gear keys get read in three places, so I'll add a small `Gear(hp, mass, speed, scale)` assertion helper next to `Ranks`. It checks `Save_Hp_3`, `Save_Mass3`, `Save_Speed7` and `Select_Scale0`. The fresh-install test uses it with 40, 20, 30, 2, which are the same four checks it makes now. In the later-start test:
- The second menu becomes `Menu(9, 60, 25, 35, 3)`. After its start, `Gear(40, 20, 30, 2)` must still hold, together with points 5.
- `RANK_1` must be 3 and `EVENT_RANK_5` must be 4.
- `RANK_2` to `RANK_5` and `EVENT_RANK_1` to `EVENT_RANK_4` must still be 99, so a flagged start touches none of them.
- The clearing menu becomes `Menu(7, 80, 22, 33, 4)`. After its start I expect `Ranks(99)`, `Gear(80, 22, 33, 4)` and points 7.

Take the second start under a faulty `Start` that always writes gear. Today that menu would write mass 20 over 20 and the test would pass. With the new values it writes 25, and `Gear(40, 20, 30, 2)` fails on mass. Now take a clear that seeded from the second menu instead of the clearing one. Today it gives HP 60 and points 9, which is exactly what is expected. With the new values it gives 60 against an expected 80, and the test fails.

No existing check is dropped. The fresh-install expectations are unchanged. The clear step now expects 80/7 instead of 60/9 only because the clearing menu carries those values; the assertion is as strict as before and now also separates the two menus. I leave the `RoboFighter` flag alone after a clear, because nothing here states what a clear does to it. The comment above the second menu gets a sentence explaining why each menu carries distinct gear.

@@ -7,13 +7,13 @@
 using Xunit;
 
 public class MainMenuTests : SceneTest {
-	static Main_Scene_button Menu(int points, int hp) {
+	static Main_Scene_button Menu(int points, int hp, int mass = 20, int speed = 30, int scale = 2) {
 		Main_Scene_button menu = new GameObject("Main").AddComponent<Main_Scene_button>();
 		menu.Save_point = points;
 		menu.Save_HP[3] = hp;
-		menu.Save_Mass[3] = 20;
-		menu.Save_Speed[7] = 30;
-		menu.Save_Scale[0] = 2;
+		menu.Save_Mass[3] = mass;
+		menu.Save_Speed[7] = speed;
+		menu.Save_Scale[0] = scale;
 		return menu;
 	}
 
@@ -24,6 +24,13 @@
 		}
 	}
 
+	static void Gear(int hp, int mass, int speed, int scale) {
+		Assert.Equal(hp, PlayerPrefs.GetInt("Save_Hp_3"));
+		Assert.Equal(mass, PlayerPrefs.GetInt("Save_Mass3"));
+		Assert.Equal(speed, PlayerPrefs.GetInt("Save_Speed7"));
+		Assert.Equal(scale, PlayerPrefs.GetInt("Select_Scale0"));
+	}
+
 	[Fact]
 	public void FreshInstallSeedsFlagRanksAndGear() {
 		Menu(5, 40);
@@ -32,10 +39,7 @@
 		// EVENT_RANK_ keys, and the menu's gear and points.
 		Assert.Equal(2, PlayerPrefs.GetInt("RoboFighter"));
 		Ranks(99);
-		Assert.Equal(40, PlayerPrefs.GetInt("Save_Hp_3"));
-		Assert.Equal(20, PlayerPrefs.GetInt("Save_Mass3"));
-		Assert.Equal(30, PlayerPrefs.GetInt("Save_Speed7"));
-		Assert.Equal(2, PlayerPrefs.GetInt("Select_Scale0"));
+		Gear(40, 20, 30, 2);
 		Assert.Equal(5, PlayerPrefs.GetInt("Save_point"));
 	}
 
@@ -47,18 +51,24 @@
 		PlayerPrefs.SetInt("EVENT_RANK_5", 4);
 		// A second menu that starts once the flag is set leaves the saved gear, points and ranks
 		// as they were; setting Clear_data to 1 makes a start seed them again from that menu's
-		// values.
-		Menu(9, 60);
+		// values. Each menu carries its own gear, so a kept or reseeded value shows which menu it
+		// came from.
+		Menu(9, 60, 25, 35, 3);
 		Frames(1f / 60);
-		Assert.Equal(40, PlayerPrefs.GetInt("Save_Hp_3"));
+		Gear(40, 20, 30, 2);
 		Assert.Equal(5, PlayerPrefs.GetInt("Save_point"));
 		Assert.Equal(3, PlayerPrefs.GetInt("RANK_1"));
+		Assert.Equal(4, PlayerPrefs.GetInt("EVENT_RANK_5"));
+		for (int i = 2; i <= 5; i++)
+			Assert.Equal(99, PlayerPrefs.GetInt("RANK_" + i));
+		for (int i = 1; i <= 4; i++)
+			Assert.Equal(99, PlayerPrefs.GetInt("EVENT_RANK_" + i));
 
-		Menu(9, 60).Clear_data = 1;
+		Menu(7, 80, 22, 33, 4).Clear_data = 1;
 		Frames(1f / 60);
 		Ranks(99);
-		Assert.Equal(60, PlayerPrefs.GetInt("Save_Hp_3"));
-		Assert.Equal(9, PlayerPrefs.GetInt("Save_point"));
+		Gear(80, 22, 33, 4);
+		Assert.Equal(7, PlayerPrefs.GetInt("Save_point"));
 	}
 
 	static void Scene() {
